A database update that goes wrong is treated as if it worked. On SQLite, scripts run even when the backup copy failed. A script whose process exits with an error is still logged as Complete, and the new schema_version is recorded anyway, so the next run never retries it.

A failed backup should stop a SQLite update before any script. A failed script, SQLite or MySQL, should be logged as an error and stop the remaining scripts. On SQLite the database should also return to its backed-up state, keep its old version and skip PostExe. RunScripts should tell its caller whether it succeeded.

The SQLite path treats the update as a sequence that cannot fail. It compares the stored schema_version with the one from the version file, copies the database, runs the scripts, and then writes every key from the version file back into the database. Nothing in that sequence looks at whether the previous step worked, although two of the steps already know when they did not.

The first is the backup. BackupdbDB catches any exception, logs it and returns false, but updateSQLite discards the result and sets backItup to true regardless. The comment beside the call says as much: the scripts run whether or not the copy succeeds. So on a full disk or a read-only folder, the scripts change the only copy of the data there is.

The second is the script run. LaunchCommandLineApp waits for the process and never reads its exit code, so RunScripts logs the script as Complete whatever happened. If the process cannot even start, for instance because update.bat is missing, the exception is caught and logged inside RunScripts, which returns void, so updateSQLite again carries on as if the scripts had run.

What makes this serious is the version write at the end. Take a database stored at 4.0 and a version file holding schema_version=4.1|New columns, with two matching scripts, the first of which exits with code 1. Today both scripts run, both are logged as Complete, and 4.1 is recorded. On the next run the stored 4.1 equals the file's 4.1, the comparison is false, and the scripts are never tried again. The database claims a schema it does not have.

With the new behaviour the same input goes differently. The backup is taken, the first script returns 1, an error line names the script and its exit code, and the second script does not start. RunScripts returns false, the backup is copied back, and updateSQLite returns before PostExe and before the version write. The database is still at 4.0, so the next run sees 4.0 against 4.1 and tries again from a clean state.

I want the restore, not merely the skipped version write. Leaving the version at 4.0 on a half-changed database makes the next run replay the first statements against tables that already have them, and an ALTER TABLE that adds an existing column then fails every time. Since a copy has been made moments earlier, putting it back is the cheapest way to make a retry meaningful. Wrapping the scripts in one transaction is the obvious alternative, but each script is a separate process started through a batch file, so no transaction can span them.

The restore has to respect the open connection. updateSQLite opens the shared ConfigDb instance before comparing versions, and it is still open while the scripts run. Copying over the file underneath it is unsafe, so I close the instance first and reopen it afterwards. Reopening matters because the method leaves the instance open on a normal run, and code that runs later probably reads from it.

SQLite can also leave side files next to the database when a process dies mid-write: a -journal file, or -wal and -shm in write-ahead mode. If one of these survives, SQLite may replay it into the restored file on the next open and damage it. I delete all three before the copy; File.Delete does nothing when the file is absent. Deleting first is the safer order, because if a journal cannot be removed, the database has not been overwritten and the two still belong together.

If the restore itself fails, there is nothing more the code can do, but the person reading the log needs to know where the good copy is. The error line therefore carries the path of the backup file. For that reason BackupdbDB now returns the path of the copy, or null on failure, in place of a bool. It is private, and building the timestamped folder name a second time in the caller could give a different second and so a different folder.

The MySQL branch has the same blindness in a milder form: RunMySqlScript logs the output but not the result, and the loop logs Complete after each script. I have it return the exit code and leave the loop at the first non-zero one. I do not attempt an automatic restore there. That backup is made by a separate dialog, and reversing it means loading a dump into a live server, which is a much larger decision than copying one file back.

The three places that run a script all need the same judgement, so one small helper takes the script path and exit code, logs either the existing Complete line or the error, and returns whether to continue. The Complete text is unchanged, and RunScript also stops reporting success for a failed process. RunScripts goes from void to bool; a caller that uses it as a plain statement still compiles, and UpdateDatabaseInfo keeps its signature, so the callers that pass it a script are unaffected.

The weak point is the batch files. A batch file normally returns the exit code of its last command, so update.bat and mySQLUpdate.bat pass on the database tool's code only if nothing after that call resets it. This still has to be checked in the scripts shipped with each update. One that swallows the code behaves as it does today, while one that ends with a harmless non-zero code now counts as a failure. I accept that, because the exit code is the only signal a child process gives that does not depend on parsing its output.

Several cases must not change. When the versions match, no backup is taken, no script runs, and PostExe and the version write follow as before. When no script name contains the version, RunScripts has nothing to run and returns true, so a version that needs no SQL is still recorded. A failing PostExe is also left alone: it runs even when the versions match, so it gets another chance on the next run anyway.

Tests should pin the outcomes, not the log wording. With an update.bat that ends in exit /b 1, the stored version should remain 4.0, the database file should match its content from before the run, and a second matching script should not have run. With a missing update.bat the result should be the same. With one that exits 0, the version should become 4.1. A backup that cannot be written should leave the scripts unstarted, and a leftover -journal file beside the database should be gone after a restore.

@@ -5,7 +5,9 @@
  * rtbAdd on the static controlName control, so Initialize must set it before any method that logs
  * is called. DirectoryCopy with useUserControl false does not need it. UpdateDatabaseInfo reads
  * the key=value version file, picks the scripts whose names contain the schema version, backs up
- * the database, and then runs each script as a child process, waiting for it to exit.
+ * the database, and then runs each script as a child process, waiting for it to exit. A non-zero
+ * exit code stops the remaining scripts. For SQLite the backup is then put back and the new
+ * version is not recorded, so the next update tries the same scripts again.
  */
 using System;
 using System.Collections.Generic;
@@ -398,8 +400,11 @@
                                             {
 
                                                 controlName.rtbAdd("    Running Update Script: " + Path.GetFileName(item));
-                                                RunMySqlScript(item, info, script_); 
-                                                controlName.rtbAdd("    Update Script " + Path.GetFileName(item) + " Complete");
+                                                // Later scripts may build on this one, so a
+                                                // failure ends the loop. The database is left as
+                                                // it is; the backup above is restored by hand.
+                                                if (!LogScriptResult(item, RunMySqlScript(item, info, script_)))
+                                                    break;
                                             }
 
                                         }
@@ -456,8 +461,11 @@
         /// <summary>
         /// Reads schema_version from the version file, then opens the SQLite database through the
         /// shared ConfigDb instance. When the version stored there differs, it copies the database
-        /// file to a timestamped backup folder and runs the matching scripts. After that, every key
-        /// from the version file is written back to the database, whether or not any scripts ran.
+        /// file to a timestamped backup folder and runs the matching scripts. When the backup or a
+        /// script fails, the update ends there: a script failure puts the backup back, and neither
+        /// PostExe nor the version write is reached, so the next run tries the same version again.
+        /// Otherwise every key from the version file is written back to the database, whether or
+        /// not any scripts ran.
         /// </summary>
         private static void updateSQLite(string dbName, string dbPath, xUpdateScript script_, string versionName)
         {
@@ -482,25 +490,30 @@
                 ConfigDb.CloseInstance();
             ConfigDb.OpenInstance(Path.Combine(dbPath, dbName));
 
-            // back up when the stored version differs
-            bool backItup = false;
-            // do not backitup if the same version
-
-            if (ConfigDb.Instance.Info.ParamString("schema_version", "0.0") != version)
+            // back up and run scripts only when the stored version differs
+            string storedVersion = ConfigDb.Instance.Info.ParamString("schema_version", "0.0");
+            if (storedVersion != version)
             {
                 controlName.rtbAdd(string.Format("Backing Up {0}\\{1}",dbPath,dbName));
-                // The scripts below run whether or not this copy succeeds, because BackupdbDB
-                // reports a failure only through the log and its return value.
-                BackupdbDB(dbPath, dbName);
-                backItup = true;
-            }
-
-            if (backItup)
-            {
+                // Without a backup there is no way back from a failed script, so nothing is run.
+                string backupFile = BackupdbDB(dbPath, dbName);
+                if (backupFile == null)
+                {
+                    controlName.rtbAdd("** ERROR ** No backup, " + dbName + " stays at version " + storedVersion, true);
+                    return;
+                }
+
                 controlName.rtbAdd("    Running Update Scripts for: " + dbName + " at " + dbPath);
                 // RunScripts takes the script folder and the full database path, and runs every
                 // .sql file whose name contains version.
-                RunScripts(scriptPath, Path.Combine(dbPath, dbName), version);
+                if (!RunScripts(scriptPath, Path.Combine(dbPath, dbName), version))
+                {
+                    // Returning here keeps the old schema_version, so the next run sees a
+                    // difference again and repeats the scripts on the restored database.
+                    controlName.rtbAdd("** ERROR ** Update of " + dbName + " to version " + version + " Failed, restoring the backup", true);
+                    RestoreDb(backupFile, dbPath, dbName);
+                    return;
+                }
             }
 
             // PostExe runs even when the versions matched and no scripts ran. The version is its
@@ -594,8 +607,7 @@
             try
             {
                 controlName.rtbAdd("    Running Update Script: " + Path.GetFileName(scriptFullPath));
-                LaunchCommandLineApp(updateApp, application, dbFullPath, scriptFullPath);
-                controlName.rtbAdd("    Update Script "+Path.GetFileName(scriptFullPath)+" Complete");
+                LogScriptResult(scriptFullPath, LaunchCommandLineApp(updateApp, application, dbFullPath, scriptFullPath));
             }
             catch (Exception ex)
             {
@@ -646,10 +658,11 @@
 
         /// <summary>
         /// Runs each .sql file directly in sqlpath whose name contains version against dbFullPath,
-        /// one at a time, waiting for each process to exit. The first exception is logged and stops
-        /// the remaining scripts.
-        /// </summary>
-        public static void RunScripts(string sqlpath, string dbFullPath,string version)
+        /// one at a time, waiting for each process to exit. The first exception or non-zero exit
+        /// code is logged, stops the remaining scripts and makes the result false. When no script
+        /// matches, there is nothing to fail and the result is true.
+        /// </summary>
+        public static bool RunScripts(string sqlpath, string dbFullPath,string version)
         {
             string updateApp = Path.Combine(sqlpath, "update.bat");
             string application = Path.Combine(sqlpath, "Sqlite3.exe");
@@ -661,15 +674,18 @@
                 foreach(var item in found)
                 {
                     controlName.rtbAdd("    Running Update Script: " + Path.GetFileName(item));
-                     LaunchCommandLineApp(updateApp, application, dbFullPath, item);
-                     controlName.rtbAdd("    Update Script " + Path.GetFileName(item) + " Complete");
+                    if (!LogScriptResult(item, LaunchCommandLineApp(updateApp, application, dbFullPath, item)))
+                        return false;
                 }
 
             }
             catch (Exception ex)
             {
+                // A process that cannot be started, such as a missing update.bat, ends up here.
                 controlName.rtbAdd("   EXCEPTION: " + ex.Message,true);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -804,10 +820,11 @@
         /// <summary>
         /// Runs updateApp_ with three quoted arguments: the application, the database, and the
         /// script path with its backslashes turned into forward slashes. It then blocks until the
-        /// process exits. The exit code is not read, so callers log completion once the process
-        /// ends.
-        /// </summary>
-        private static void LaunchCommandLineApp(string updateApp_, string application_, string db_, string sqlScript)
+        /// process exits and returns its exit code. A batch file normally passes on the code of its
+        /// last command, so updateApp_ must not run anything after the database tool that resets
+        /// it.
+        /// </summary>
+        private static int LaunchCommandLineApp(string updateApp_, string application_, string db_, string sqlScript)
         {
             sqlScript = sqlScript.Replace('\\', '/');
             string appna_ppp = "\"" + application_ + "\" \"" + db_ + "\" \"" + sqlScript + "\"";
@@ -819,17 +836,36 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Arguments = appna_ppp
             };
-            Process process = Process.Start(processStartInfo);
-
-            process.WaitForExit();
+            using (Process process = Process.Start(processStartInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Logs how one script ended and returns true when the exit code is 0. Any other code is
+        /// logged as an error together with its value.
+        /// </summary>
+        private static bool LogScriptResult(string scriptFile, int exitCode)
+        {
+            string name = Path.GetFileName(scriptFile);
+            if (exitCode == 0)
+            {
+                controlName.rtbAdd("    Update Script " + name + " Complete");
+                return true;
+            }
+            controlName.rtbAdd("** ERROR ** Update Script " + name + " Failed, exit code " + exitCode, true);
+            return false;
         }
 
         /// <summary>
         /// Runs mySQLUpdate.bat from the script folder with these arguments: the quoted MySQL.exe
         /// path, the port, the user, the password and the quoted script path. A second copy of the
-        /// arguments, with **** in place of the password, is the one that gets logged.
-        /// </summary>
-        private static void RunMySqlScript(string sqlFile,dbMySQLInfo info,xUpdateScript script_)
+        /// arguments, with **** in place of the password, is the one that gets logged. The output
+        /// is logged whatever the outcome, and the exit code of the batch file is returned.
+        /// </summary>
+        private static int RunMySqlScript(string sqlFile,dbMySQLInfo info,xUpdateScript script_)
         {
             string output = string.Empty;  // To read the output
             List<string> lOutput = new List<string>();
@@ -868,14 +904,16 @@
                 controlName.rtbAdd("    " + line);
 
             }
+            return proc.ExitCode;
         }
 
         /// <summary>
         /// Copies the database file into a new Backup-yyyyMMdd-HHmmss folder next to it, named from
         /// the local time to the second. Two backups in the same second share a folder, and the
-        /// later copy overwrites the earlier one. Any failure is logged and returns false.
-        /// </summary>
-        private static bool BackupdbDB(string dbSourcePath, string dbName)
+        /// later copy overwrites the earlier one. Returns the full path of the copy, which
+        /// RestoreDb needs to put it back. Any failure is logged and returns null.
+        /// </summary>
+        private static string BackupdbDB(string dbSourcePath, string dbName)
         {
             controlName.rtbAdd("  Backing Up " + dbName + " Database");
 
@@ -889,15 +927,46 @@
                     Directory.CreateDirectory(destDir);
 
                 System.IO.File.Copy(sourceDB, temppath, true);
+                return temppath;
 
             }
             catch (Exception exp)
             {
                 controlName.rtbAdd("**Error backing up "+sourceDB + Environment.NewLine+ exp.Message,error_: true);
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies backupFile back over the database after a failed script. The shared ConfigDb
+        /// instance is closed for the copy and opened again afterwards, so it is left open just as
+        /// it is after a normal update. A failure is logged with the path of the backup, which then
+        /// has to be copied back by hand.
+        /// </summary>
+        private static void RestoreDb(string backupFile, string dbPath, string dbName)
+        {
+            string dbFullPath = Path.Combine(dbPath, dbName);
+            try
+            {
+                if (ConfigDb.isInitialized)
+                    ConfigDb.CloseInstance();
+
+                // A script that died part way can leave these files behind, and SQLite would apply
+                // them to the restored database. They go first: if one cannot be deleted, the
+                // database it belongs to has not been overwritten yet.
+                foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                    File.Delete(dbFullPath + suffix);
+
+                File.Copy(backupFile, dbFullPath, true);
+                controlName.rtbAdd("    Restored " + dbName + " from " + backupFile);
+            }
+            catch (Exception exp)
+            {
+                controlName.rtbAdd("**Error restoring " + dbFullPath + " from " + backupFile + Environment.NewLine + exp.Message, error_: true);
+            }
+
+            if (!ConfigDb.isInitialized)
+                ConfigDb.OpenInstance(dbFullPath);
         }
 
     }
